The framework tests for the state machine, event dispatch and the UI manager pass in cases they are meant to rule out. The state machine test never shows that an incomplete node holds up the one behind it. The event test would not notice if removing one listener also silenced others. The UI test reads the panel's created and closed events only after the hide, so a late created event goes unseen. Each of these faults should make its test fail, because the game's start relies on this behaviour. Every existing check must stay.

All three framework tests compare a recorded list with an exact expected one, which looks strict. The weakness is in what they set up and when they look. In each case I can think of a plainly wrong implementation that still produces the expected list, so a green result says less than the test names and comments claim.

The state machine test is the clearest case. Third leaves IsComplete unset, and its summary says that this is why it is the last node to run. In fact it is last because nothing is added after it. A machine that ignores IsComplete and moves on at every update has nowhere to go after Third, so five updates still give "first", "second", "third" and the assertion passes. The property the comment relies on is never exercised.

The cure is a node behind Third. With a Fourth that records "fourth", the same five updates must still give "first", "second", "third", and this time the result depends on the machine waiting. The careless machine from before would give "first", "second", "third", "fourth" and fail that assertion. The comment about extra updates not calling any Begin again stays true, so I keep that point and add the waiting to it.

Holding is only half of the rule, since a machine that stops for good at an incomplete node would satisfy the first half. So the test also has to complete Third from outside and see Fourth begin. The machine creates the node itself through AddNode, so the test has no instance to work with. I let Third store itself in a static field when it begins and give it a small method that sets IsComplete. A static field matches the way First already shares its Order list. The alternative of completing Third after a number of updates would need another hook on AStateNode, and the only one these nodes use is Begin.

A stale instance in that static field is not a concern. The first assertion requires "third" in the list, and Begin stores the instance in the same call that records the name, so by the time the test completes Third it holds the node from this run. Fourth leaves IsComplete unset, which keeps the test from depending on what the machine does once its last node is done. That is a separate question and I do not want to pin it by accident.

In the event test, "TestTwo" has a single listener, and "TestNone" is dispatched before that listener is removed. Suppose RemoveEventListener dropped every listener under the name, or cleared all events. Under the present lines the list is still "1x", "none", because nobody else is on "TestTwo" and the later "TestNone" dispatch comes only after its own removal. The test checks that removal silences the listener, but not that it leaves the rest alone.

I add a second listener on "TestTwo" that writes to its own list, and dispatch "TestNone" again after the first removal. A correct manager then gives "1x", "none", "none" in the first list and "1x", "2y" in the second. One that drops the whole name leaves only "1x" in the second list, and one that clears everything also loses the repeated "none". Separate lists mean I make no claim about the order in which two listeners on one event are called, which the test has no reason to fix.

Two things in that test must survive. It currently dispatches "TestTwo" when no listener is left on it, so I remove the second listener too and dispatch once more with 3 and "z", which must reach neither list. The assertions also stay at the end, after every removal, because a failed check halfway through would leave test listeners on the shared EventMgr. The comment saying that only "1x" and "none" are recorded becomes false and has to be rewritten.

The UI test has a timing gap. It compares the hooks with "created", "closed" only after Hide and a further 0.1f of running. If "PanelCreated" were raised during the hide, just ahead of "PanelClosed", the list would be identical. Reading the hooks before Hide settles it: they must hold exactly "created" while the panel is up. I wait with RunUntil for the first hook before comparing, because the event may probably arrive slightly after the view can be found, and the test should not demand the same frame. With a late event that wait never succeeds and the assertion on it fails.

The final comparison of both hooks stays, since it still catches a repeated "created" or a missing "closed". A failure of the new check leaves the panel open, just as a failure of the parent check before it already does, so I leave the cleanup alone. None of this touches the framework. I expect the real classes to meet the sharper checks, but the suite has to be run to confirm it, above all for completing a node between updates.

@@ -31,15 +31,31 @@
     }
 
     /// <summary>
-    /// All three nodes write to First's static Order list, so it holds one combined sequence; the
+    /// All four nodes write to First's static Order list, so it holds one combined sequence; the
     /// test clears it first because it lives on across runs.
     /// </summary>
     private class First : AStateNode { public static List<string> Order = new(); protected override void Begin() { Order.Add("first"); IsComplete = true; } }
     private class Second : AStateNode { protected override void Begin() { First.Order.Add("second"); IsComplete = true; } }
     /// <summary>
-    /// Third leaves IsComplete unset, unlike the other two, so it is the last node to run.
+    /// Third does not complete in Begin, unlike First and Second. It must hold the machine until the
+    /// test calls Finish on the instance the machine created, which Begin leaves in Running.
     /// </summary>
-    private class Third : AStateNode { protected override void Begin() { First.Order.Add("third"); } }
+    private class Third : AStateNode
+    {
+        public static Third Running;
+
+        public void Finish() { IsComplete = true; }
+
+        protected override void Begin()
+        {
+            Running = this;
+            First.Order.Add("third");
+        }
+    }
+    /// <summary>
+    /// Fourth is added behind Third, so it shows whether the machine waited for Third to complete.
+    /// </summary>
+    private class Fourth : AStateNode { protected override void Begin() { First.Order.Add("fourth"); } }
 
     [Fact]
     public void StateMachineRunsItsNodesInTheOrderAdded()
@@ -49,31 +65,46 @@
         machine.AddNode<First>();
         machine.AddNode<Second>();
         machine.AddNode<Third>();
+        machine.AddNode<Fourth>();
         machine.Run<First>();
-        // Five updates are more than three nodes need; the exact expected list means extra updates
-        // must not call any Begin again.
+        // Five updates are more than it takes to reach Third; the exact expected list means extra
+        // updates must neither call any Begin again nor move on to Fourth while Third is incomplete.
         for (int i = 0; i < 5; i++) machine.SysUpdate();
         Assert.Equal(new[] { "first", "second", "third" }, First.Order);
+        // Once Third completes, the machine must go on, and again begin the next node only once.
+        Third.Running.Finish();
+        for (int i = 0; i < 5; i++) machine.SysUpdate();
+        Assert.Equal(new[] { "first", "second", "third", "fourth" }, First.Order);
     }
 
     [Fact]
     public void EventMgrDispatchesToListenersUntilRemoved()
     {
         var got = new List<string>();
+        // The second "TestTwo" listener has its own list, so the test does not depend on which of
+        // the two is called first.
+        var kept = new List<string>();
         System.Action<int, string> two = (a, b) => got.Add(a + b);
+        System.Action<int, string> other = (a, b) => kept.Add(a + b);
         System.Action none = () => got.Add("none");
         EventMgr.AddEventListener("TestTwo", two);
+        EventMgr.AddEventListener("TestTwo", other);
         EventMgr.AddEventListener("TestNone", none);
         EventMgr.Dispatch("TestTwo", 1, "x");
         EventMgr.Dispatch("TestNone");
         EventMgr.RemoveEventListener("TestTwo", two);
+        // Removing one listener must leave the others: "2y" still reaches the second "TestTwo"
+        // listener, and "none" is recorded a second time.
         EventMgr.Dispatch("TestTwo", 2, "y");
-        // Neither this dispatch nor the removed "TestTwo" listener adds anything, so only "1x" and
-        // "none" are recorded.
+        EventMgr.Dispatch("TestNone");
+        EventMgr.RemoveEventListener("TestTwo", other);
+        // From here on no dispatch has a listener left, so none of them adds anything.
+        EventMgr.Dispatch("TestTwo", 3, "z");
         EventMgr.Dispatch("TestOther");
         EventMgr.RemoveEventListener("TestNone", none);
         EventMgr.Dispatch("TestNone");
-        Assert.Equal(new[] { "1x", "none" }, got);
+        Assert.Equal(new[] { "1x", "none", "none" }, got);
+        Assert.Equal(new[] { "1x", "2y" }, kept);
     }
 
     [Fact]
@@ -94,9 +125,14 @@
             // The panel config's layer decides which UIRoot layer transform becomes the view's
             // parent.
             Assert.Same(UIRoot.Instance.GetLayer(layer), view.transform.parent);
+            // Read the hooks while the panel is still up: a "created" that came only with the hide
+            // would look the same in the final list.
+            Assert.True(_game.RunUntil(() => hooks.Count > 0));
+            Assert.Equal(new[] { "created" }, hooks);
             UIManager.Instance.Hide<StrategyView>();
             _game.Run(0.1f);
             Assert.Null(_game.View<StrategyView>());
+            // The hide must add "closed" and nothing else.
             Assert.Equal(new[] { "created", "closed" }, hooks);
         }
         finally
